While the checklist panel is fixing an issue, or has a fix request waiting to be dispatched, only the panel itself knows. A host view therefore cannot disable conflicting actions or show a busy state. Expose a read-only, bindable `IsIssueFixBusy` on `ChecklistPanel` that is true in either situation, false otherwise, and notifies observers when it changes. The panel's existing fix handling must keep working as it does.

The panel tracks an issue fix in two private members: the flag `_issueFixRunning`, and `_issueFixDispatchPending`, which holds the request that is waiting. Both are plain fields, so a write to either one changes memory and nothing else. `CompanionView` builds the panel and keeps it for its own lifetime, so it is the natural place to react to a fix in progress, yet these fields give it nothing to read and nothing to observe. The need is for one public answer that covers both stages and announces its own changes.

A plain getter over the two fields would answer a question asked at a given moment, but a bound button would never learn that the answer had moved. Since this is an Avalonia control, a read-only direct property fits better: hosts can bind to it or watch it like any other control property, and they cannot write to it. I prefer one combined value to two separate ones, because a host only cares whether a fix is in flight, and the request type stays an internal matter.

The notification has to follow every write to either member. Calling an update method after each assignment would work only as long as nobody forgets one. Instead I turn the two fields into private properties under the same names, each storing its value and then recomputing the combined state. Existing reads and assignments elsewhere in the partial class keep their spelling. The underscore names are unusual for properties, so a short comment says why they stay. One thing still has to be checked: a field can be passed by `ref` and a property cannot, so any such use would need adjusting.

Take a fix that is queued, then started, then finished. Today, assigning a request to `_issueFixDispatchPending` and later setting `_issueFixRunning` to true alters two private fields and no observer hears of it. With the new members, the first assignment moves `IsIssueFixBusy` from false to true and raises one change. Setting the flag to true while the request is still held leaves the value at true, and `SetAndRaise` stays silent because nothing differs. Clearing the request keeps it true, and setting the flag back to false raises the change to false. If the request is cleared before the flag is set, observers see a brief false in between, which is an honest reading of the two members.

A new panel starts with no request and the flag at false, so the stored busy value of false is right without any setup. `SetAndRaise` expects the UI thread; the code that writes these members probably runs there already, as it drives a control, but that deserves a look. A test should pin down the initial false, true for a pending request alone, true for a running fix alone, a single notification when the two stages overlap, and the return to false only once both have ended.

@@ -3,6 +3,7 @@
  * and result lists that start empty, binding cancellation and version, issue paging, update
  * preview and fix-run flags.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using TorlaVo.KiCad.Core.Checklists;
@@ -11,6 +12,13 @@
 
 public sealed partial class ChecklistPanel : UserControl
 {
+    /// <summary>
+    /// Identifies the read-only <see cref="IsIssueFixBusy"/> property, so that a host can bind to it.
+    /// </summary>
+    public static readonly DirectProperty<ChecklistPanel, bool> IsIssueFixBusyProperty =
+        AvaloniaProperty.RegisterDirect<ChecklistPanel, bool>(
+            nameof(IsIssueFixBusy), panel => panel.IsIssueFixBusy);
+
     /// <summary>
     /// Keys compare ordinally ignoring case, so two keys differing only in letter case map to the
     /// same draft.
@@ -40,7 +48,29 @@
     private string _resolutionReportHash;
     private bool _resolutionAvailable;
     private bool _issueFixAvailable;
-    private bool _issueFixRunning;
-    private ChecklistIssueFixRequest _issueFixDispatchPending;
+    private bool _issueFixRunningValue;
+    private ChecklistIssueFixRequest _issueFixDispatchPendingValue;
+    private bool _isIssueFixBusy;
     private LocateSelection _selectedLocate;
+
+    // Named like fields because the rest of the panel assigns them; each write refreshes IsIssueFixBusy.
+    private bool _issueFixRunning
+    {
+        get => _issueFixRunningValue;
+        set { _issueFixRunningValue = value; UpdateIssueFixBusy(); }
+    }
+    private ChecklistIssueFixRequest _issueFixDispatchPending
+    {
+        get => _issueFixDispatchPendingValue;
+        set { _issueFixDispatchPendingValue = value; UpdateIssueFixBusy(); }
+    }
+
+    /// <summary>
+    /// True while an issue fix is running or a fix request is waiting to be dispatched.
+    /// </summary>
+    public bool IsIssueFixBusy => _isIssueFixBusy;
+
+    private void UpdateIssueFixBusy() =>
+        SetAndRaise(IsIssueFixBusyProperty, ref _isIssueFixBusy,
+            _issueFixRunningValue || _issueFixDispatchPendingValue is not null);
 }
